The browser-running notice has three gaps. Its list of running browsers is fixed when it opens, so a browser the user closes by hand stays listed. "Close browsers" continues the backup, restore or optimization as soon as the close requests are sent, even if a browser refused to close or has not exited yet. A second click starts a second close, and Abort during a close still lets the operation go ahead.

Wanted: the list stays current while the notice is open. The operation continues only once every browser has really exited, and never after Abort. If browsers remain open, the notice stays up.

Today the view model shows a fixed picture. ActiveBrowserViewModels is filled once in the constructor from browserViewModels.Where(x => x.IsActive), and its own doc comment says it is not refreshed. The notice exists to tell the user which browsers still have to go. If the user closes one of them by hand, the list keeps showing it until all are closed and the ActiveBrowserTimer raises AllBrowserInactive. The notice therefore never shows progress, only "everything" and then "gone".

The bigger problem is in CloseBrowser. It detaches from the timer, runs CloseCommand.Execute for every active browser on a pool thread, and calls ContinueAfterClose from a continuation that runs no matter how the task ended. The comment there admits that even a throwing close command leads to the follow-up event. Execute only asks a browser to close, and a browser can take a moment to exit or refuse outright. So a backup or restore can start while the browser still holds its files. That is exactly what the notice is supposed to prevent. An exception in one close command also skips every browser after it in the loop.

There are two smaller holes around the same flow. Nothing stops CloseBrowser from running twice, so two clicks start two close loops and two continuations, each ending in ContinueAfterClose. That publishes the follow-up event twice. Abort only calls the close action. A close already in progress still calls ContinueAfterClose when it finishes, and the user gets the backup they just cancelled. The same thing happens if an AllBrowserInactive signal has already been dispatched when Abort runs.

My plan is to make one state machine out of this, using two flags that are only touched on the UI thread. _isClosing marks a close attempt in progress, and CloseBrowser returns at once while it is set. _finished marks that the notice is done, either by continuing or by aborting. ContinueAfterClose checks _finished first and sets it, so it runs at most once. Abort sets it too, detaches from the timer and stops refreshing. The guard inside ContinueAfterClose then also covers an OnAllBrowserInactive invocation that is already queued on the dispatcher.

For the close itself, the pool-thread task goes on after sending the close requests. It polls BrowserViewModels.Any(x => x.IsActive) every CloseWaitPollMilliseconds (250) until none is active or CloseWaitTimeoutMilliseconds (10000) has passed, and returns whether everything exited. I pause with Task.Delay(...).Wait() because the thread is a pool thread already, so blocking it is harmless and needs no new import. Each CloseCommand.Execute gets its own try/catch, so one failing browser no longer stops the others. The exception does not need to travel further, because a browser that could not be closed is still reported active by the wait and leads to the failure path. The continuation clears _isClosing and does nothing if _finished is set. It calls ContinueAfterClose only when the task ran to completion and returned true. Otherwise it refreshes the list and subscribes OnAllBrowserInactive to the timer again, so closing the rest by hand still leads on. Checking task.Status before task.Result matters: if IsActive throws inside the wait, Result would rethrow on the UI thread, and I would rather treat that as "not all closed".

I considered another way: subscribe to the ActiveBrowserTimer during the close and let it decide when everything is inactive. That would reuse the existing path. But the timer only reports "all inactive" and has no notion of a timeout. The notice would then stay in a closing state forever when a browser refuses, with further clicks ignored. The explicit wait gives the attempt an end. Re-subscribing afterwards still hands the long tail to the timer. The timer probably keeps signalling while it runs, which the existing comment in OnAllBrowserInactive about "a further signal" suggests.

For the live list I use a DispatcherTimer created on _dispatcher with DispatcherPriority.Background, ticking every second. Its Tick handler runs on the UI thread, where changes to the ObservableCollection are allowed. The ActiveBrowserTimer lives elsewhere and apparently fires off the UI thread, since OnAllBrowserInactive has to marshal through DispatcherHelper. I do not want to push list updates through it. The tick skips its work once _finished is set. ContinueAfterClose, Abort and Dispose stop the timer, and Dispose also unhooks Tick. Reading IsActive once per browser per second is probably a cheap check. If it turns out to be expensive, the interval is the only knob to adjust.

RefreshActiveBrowserViewModels does not clear and refill the collection, because that would rebuild every item in the view each second. It first removes entries that are no longer active. What remains is then an ordered subsequence of the current active list, since both follow BrowserViewModels order. It then walks the active list and inserts each entry that is missing at its position. A browser that starts again while the notice is open reappears in its usual place, and an unchanged list causes no collection events at all.

Take an example where Chrome and Firefox are running and a backup is pending. Today, if the user closes Firefox by hand, ActiveBrowserViewModels still holds both until Chrome is also gone. With the change, Firefox drops out of the list on the next tick, within about a second. In a second case the user clicks "Close browsers" and Chrome ignores the request. Today Execute returns, the continuation calls ContinueAfterClose, the notice closes, and a BackupAfterBrowserClosedEvent is published while Chrome is running. With the change, the wait polls forty times at 250 ms, returns false after 10000 ms, the list shows only Chrome, and no event is published. If the user then closes Chrome by hand, the timer's next AllBrowserInactive leads to the single follow-up event.

A few edge cases need care. A click on "Close browsers" can land after OnAllBrowserInactive has unsubscribed but before its dispatched ContinueAfterClose has run. The close attempt then finds nothing active, returns true and calls ContinueAfterClose, and the _finished guard absorbs the duplicate. Dispose also sets _finished, so a close attempt still in flight when the view model is disposed does not re-subscribe to a disposed timer or publish anything. The re-subscription cannot stack handlers, because every attempt unsubscribes first and attempts cannot overlap.

Some things stay as they are. The constructor signature and the Factory delegate are unchanged, so the DI-created factory used by the message dialog service keeps working. Password, TimeStamp and MessageActionType behave as before, and the three follow-up events are built exactly as today. ContinueAfterClose still closes the view before publishing. The comments that the change makes false need rewriting: the file header, the doc on ActiveBrowserViewModels, the comments in CloseBrowser about the snapshot and about continuing after a throwing close command, and the summary on ContinueAfterClose. Callers will notice three things. The list now changes while the notice is open. "Close browsers" may take up to ten seconds before the notice closes. The operation no longer continues when a browser stays open.

Tests should pin down four behaviours. With fake browsers whose IsActive becomes false after Execute, CloseBrowser publishes exactly one follow-up event for the given MessageActionType. When IsActive stays true, no event is published after the timeout and the browser remains in ActiveBrowserViewModels. A second CloseBrowser during an attempt starts no second close loop, and Abort during an attempt prevents the event. A separate case for RefreshActiveBrowserViewModels should check that removals and re-insertions keep BrowserViewModels order.

@@ -2,9 +2,12 @@
  * Shows which browsers are still running before a backup, restore or optimization, and resumes
  * that operation once they are closed. An ActiveBrowserTimer built from the given browsers raises
  * AllBrowserInactive when none is running; alternatively, CloseBrowser closes the active ones
- * itself. Both paths end in ContinueAfterClose, which closes the message view and publishes the
- * follow-up event matching MessageActionType. Abort closes the view without any follow-up event,
- * and disposing the view model disposes the timer.
+ * itself and waits until they have really exited. Both paths end in ContinueAfterClose, which
+ * closes the message view and publishes the follow-up event matching MessageActionType; if
+ * browsers are still running after the wait, the view stays open and the timer takes over again.
+ * ActiveBrowserViewModels is refreshed while the view is open. Abort closes the view without any
+ * follow-up event, also while a close is in progress, and disposing the view model disposes the
+ * timer.
  */
 using AlbeLix.Commands;
 using AlbeLix.Helpers;
@@ -26,19 +29,35 @@
 {
     public sealed class BrowserActiveViewModel : MessageContentViewModelBase
     {
+        private const int CloseWaitTimeoutMilliseconds = 10000;
+        private const int CloseWaitPollMilliseconds = 250;
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
         private readonly Dispatcher _dispatcher;
         private readonly Action _closeMessageViewAction;
         /// <summary>
         /// Owned by this view model and disposed in Dispose.
         /// </summary>
         private readonly ActiveBrowserTimer _activeBrowserTimer;
+        /// <summary>
+        /// Keeps ActiveBrowserViewModels in line with the running browsers while the view is open.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer;
 
         private bool _disposed;
+        /// <summary>
+        /// Set while CloseBrowser waits for the browsers to exit; further clicks are ignored.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// Set once the view has been continued, aborted or disposed; nothing continues afterwards.
+        /// </summary>
+        private bool _finished;
 
         public DateTime TimeStamp { get; }
         public List<BrowserViewModel> BrowserViewModels { get; }
         /// <summary>
-        /// Snapshot of the browsers that were active at construction; it is not refreshed here.
+        /// Browsers that are still running; refreshed while the view is open and after a failed close.
         /// </summary>
         public ObservableCollection<BrowserViewModel> ActiveBrowserViewModels { get; }
         /// <summary>
@@ -72,6 +91,13 @@
 
             AbortCommand = new RelayCommand(Abort);
             CloseBrowserCommand = new RelayCommand(CloseBrowser);
+
+            _refreshTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+            {
+                Interval = RefreshInterval
+            };
+            _refreshTimer.Tick += OnRefreshTimerTick;
+            _refreshTimer.Start();
         }
 
         /// <summary>
@@ -91,41 +117,136 @@
 
         private void Abort(object obj)
         {
+            _finished = true;
+            _activeBrowserTimer.AllBrowserInactive -= OnAllBrowserInactive;
+            _refreshTimer.Stop();
             _closeMessageViewAction();
         }
 
         /// <summary>
-        /// Detaches from the timer before closing, so that the timer seeing the browsers close does
-        /// not also call ContinueAfterClose.
+        /// Detaches from the timer while closing, so that the timer seeing the browsers close does
+        /// not also call ContinueAfterClose. Further clicks are ignored until the attempt is over.
         /// </summary>
         private void CloseBrowser(object obj)
         {
+            if (_isClosing || _finished)
+            {
+                return;
+            }
+
+            _isClosing = true;
             _activeBrowserTimer.AllBrowserInactive -= OnAllBrowserInactive;
 
-            // The close commands run on a pool thread; the continuation uses the synchronization
-            // context captured here, so it runs on the UI thread when the command is invoked from
-            // the UI. Because no continuation options are given, it runs even if a close command
-            // threw.
+            // The close commands and the wait run on a pool thread; the continuation uses the
+            // synchronization context captured here, so it runs on the UI thread when the command
+            // is invoked from the UI. It continues only if every browser has really exited.
             Task.Run(() =>
             {
                 // IsActive is checked again at this point instead of using the
-                // ActiveBrowserViewModels snapshot.
+                // ActiveBrowserViewModels collection.
                 foreach (var browserViewModel in BrowserViewModels.Where(x => x.IsActive))
                 {
-                    browserViewModel.CloseCommand.Execute(null);
-                }
+                    try
+                    {
+                        browserViewModel.CloseCommand.Execute(null);
+                    }
+                    catch (Exception)
+                    {
+                        // A browser that cannot be closed is still found active by the wait below.
+                    }
+                }
+
+                return WaitUntilAllBrowserInactive();
             }).ContinueWith((task) =>
             {
-                ContinueAfterClose();
+                _isClosing = false;
+
+                if (_finished)
+                {
+                    return;
+                }
+
+                if (task.Status == TaskStatus.RanToCompletion && task.Result)
+                {
+                    ContinueAfterClose();
+                }
+                else
+                {
+                    // Some browsers are still running: show them and let the timer take over again.
+                    RefreshActiveBrowserViewModels();
+                    _activeBrowserTimer.AllBrowserInactive += OnAllBrowserInactive;
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
-        /// The view is closed before the event is published; action types other than the three
-        /// below only close the view.
+        /// Polls until no browser is active any more or the timeout has passed. Runs on a pool thread.
+        /// </summary>
+        private bool WaitUntilAllBrowserInactive()
+        {
+            var waited = 0;
+            while (BrowserViewModels.Any(x => x.IsActive))
+            {
+                if (waited >= CloseWaitTimeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                Task.Delay(CloseWaitPollMilliseconds).Wait();
+                waited += CloseWaitPollMilliseconds;
+            }
+
+            return true;
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            RefreshActiveBrowserViewModels();
+        }
+
+        /// <summary>
+        /// Brings ActiveBrowserViewModels in line with IsActive, keeping the order of BrowserViewModels
+        /// and touching only entries that changed, so that the view is not rebuilt on every refresh.
+        /// </summary>
+        private void RefreshActiveBrowserViewModels()
+        {
+            var active = BrowserViewModels.Where(x => x.IsActive).ToList();
+
+            for (var i = ActiveBrowserViewModels.Count - 1; i >= 0; i--)
+            {
+                if (!active.Contains(ActiveBrowserViewModels[i]))
+                {
+                    ActiveBrowserViewModels.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < active.Count; i++)
+            {
+                if (i >= ActiveBrowserViewModels.Count || ActiveBrowserViewModels[i] != active[i])
+                {
+                    ActiveBrowserViewModels.Insert(i, active[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs at most once and never after Abort. The view is closed before the event is
+        /// published; action types other than the three below only close the view.
         /// </summary>
         private void ContinueAfterClose()
         {
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
+            _refreshTimer.Stop();
             _closeMessageViewAction();
 
             switch (MessageActionType)
@@ -153,6 +274,9 @@
             if (disposing)
             {
                 // Dispose other managed resources.
+                _finished = true;
+                _refreshTimer.Stop();
+                _refreshTimer.Tick -= OnRefreshTimerTick;
                 _activeBrowserTimer.Dispose();
             }
 
